Every talk command opens the talk UI through OnTalkUI and closes it through OffTalkUI, and it gives up ownership of the message window after each message. A conversation made of several talk commands therefore closes and reopens the UI between lines. Another event that is waiting can also slip its own message into the middle of the conversation. Scripts need a way to mark a run of talk commands as one conversation. The UI should stay open across it, and other events should wait until it ends. A conversation that is left unfinished when a scene starts its events should be closed rather than block talks forever.

Today ms_EV_TALK uses talkEventNumber for two jobs at once. It records which event owns the message window, and it marks whether that event is partway through a talk. On the first call the value is negative, so the event takes ownership, calls OnTalkUI(true) and base.ms_EV_TALK, and steps back 6 so the command is read again. On later calls the value equals playingNumber, so the event only checks whether the window under Canvas_Talk is still active, stepping back 2 while it is. When the window has closed, it sets talkEventNumber back to -1, skips the 4 argument slots and calls OffTalkUI.

This means each talk is handled on its own. A script with two talks in a row gets OnTalkUI, OffTalkUI, OnTalkUI, OffTalkUI. Those are virtual, and GEvent overrides both, so whatever the game does there, such as showing or hiding portraits or backdrops, runs once per line and not once per conversation. Between the two lines talkEventNumber is -1 for a moment. Any other event that is waiting on the "other event is talking" check can therefore take the window and show its own message between them.

I want two new script commands that bracket a conversation. A begin command takes talk ownership and calls OnTalkUI once. An end command calls OffTalkUI and releases ownership. Talk commands inside the bracket show their message and wait for it as before, but they neither reopen nor close the UI, and they keep ownership when they finish. Talk commands outside any bracket must behave exactly as they do now.

The obvious first idea is to set talkEventNumber at the begin command and leave ms_EV_TALK alone. That fails. Inside a block talkEventNumber already equals playingNumber, so the talk would skip its start branch. It would find the window inactive and jump straight to the end branch, skipping the title and body without ever calling base.ms_EV_TALK. The "I am partway through a talk" state has to be kept apart from ownership. I add a second private flag, isTalkShowing, and a third, isTalkBlock, for the bracket. A single bool each is enough, because only one event can own the talk at a time.

In the reworked start branch the test becomes "not showing". Inside it, OnTalkUI(true) and the claim on talkEventNumber happen only when nobody owns the talk yet. So a block's talks do not reopen the UI, and a plain talk does exactly what it does today. The end branch clears isTalkShowing and still skips 4. It resets talkEventNumber and calls OffTalkUI only when no block is open. The readPosition arithmetic does not change: still minus 6 after starting, minus 2 while waiting and plus 4 at the end. This keeps the command width contract that the header comment describes.

For plain talks, the net effect follows from the three states. Before the first call, talkEventNumber is -1 and isTalkShowing is false, so the start branch claims ownership and calls OnTalkUI(true) as before. Later calls see isTalkShowing true and reach the same window check. The last call ends with talkEventNumber at -1 and OffTalkUI called. The only difference in order is that the end branch now resets the flag after moving readPosition. Both are plain fields, so nothing can observe the difference.

The begin command checks first whether another event owns the talk, and if so it steps back 2 and returns true. This is the same waiting pattern as the other commands, so a conversation cannot start in the middle of someone else's message or block. If this event already has a block open, a second begin does nothing. Otherwise it sets talkEventNumber and isTalkBlock, calls OnTalkUI(true) and returns false so the script carries on at once. The end command does nothing unless a block is open and owned by playingNumber. When both hold, it closes the block. Neither command takes arguments, so neither has anything to skip.

I also have to consider a block that never sees its end command, for example because its event is stopped partway. Then talkEventNumber would stay set, and every talk from every other event would wait forever. PlayAll(eSceneKind) is the natural place to clean this up, because it decides which slots run for a new scene. Before it builds stopFlag, it now closes any open block. Closing clears isTalkBlock and isTalkShowing, resets talkEventNumber and calls OffTalkUI so the game's UI is torn down too. One private helper does this for both the end command and PlayAll, so the two cannot drift apart. It only acts when a block is open, so a scene start that happens with a plain talk in progress is left alone.

A stuck owner of a plain talk is a separate issue. I deliberately leave it as it is, because the task is about conversation blocks and changing that path would alter existing behaviour.

In GameEvent I route commands 19 and 20 to the new handlers next to 16 to 18. These numbers are checked before GameOriEvent is reached. GEvent overrides GameOriEvent for its own commands, so it still has to be checked that it does not already use 19 or 20, which would otherwise stop reaching it. GEvent's ms_EV_TALK override only forwards to the base, and its OnTalkUI and OffTalkUI overrides keep their signatures, so GEvent compiles as before. Inside a block they are simply called once per conversation instead of once per line.

Take a script of begin, talk A, talk B, end. Under the present lines begin and end would fall through to GameOriEvent, and the talks would produce OnTalkUI, message A, OffTalkUI, then OnTalkUI, message B, OffTalkUI. Under the new lines it becomes OnTalkUI, message A, message B, OffTalkUI. Throughout, talkEventNumber holds the event's number from begin to end, so a second event reaching a talk command steps back 2 on every call until the end command has run.

For a second example, take a script with only talk A and no bracket. Under both the present and the new lines it produces OnTalkUI(true), a step back of 6, steps back of 2 while the window is active, then a skip of 4, talkEventNumber at -1 and OffTalkUI. No block means isTalkBlock is false, so the new branches never change the outcome.

Choices are untouched. ms_EV_SELECT keeps its own selectEventNumber, so a choice can appear inside a conversation block while the talk UI stays open. That is probably what a script author wants for a "question, then answer" exchange.

A test should pin down several things. Two talks inside a block call OnTalkUI and OffTalkUI once each. A second event's talk waits until the end command. A talk outside any block still opens and closes per message. A repeated begin is harmless, and an end without a begin or from another event does nothing. After PlayAll(eSceneKind), an event left holding a block no longer blocks other talks, and OffTalkUI has been called. readPosition after each talk must still land just past its four argument slots, inside and outside a block. The header comment gains a sentence about blocks so its description of ownership stays true.

@@ -4,7 +4,8 @@
  * over several calls. Each call that must keep waiting moves readPosition back so the same command
  * is read again, and the last call moves it past the command's arguments. talkEventNumber and
  * selectEventNumber let only one event at a time own the message window or the choice list, and
- * other events wait for it.
+ * other events wait for it. A talk block (command 19 to command 20) keeps the talk UI open and
+ * keeps talk ownership across all talk commands of one event in between.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 		private int talkEventNumber = -1;
 		private int selectEventNumber = -1;
 
+		// 会話ブロック中 (命令 19〜20 の間、talkEventNumber の会話 UI を開いたままにする)
+		private bool isTalkBlock = false;
+		// メッセージ表示中 (ms_EV_TALK が題名と本文を読んで閉じるのを待っている)
+		private bool isTalkShowing = false;
+
 		/// <summary> 選択肢の制御 </summary>
 		public SelectController SelCtrl { get; private set; } = new SelectController();
 
@@ -41,6 +47,10 @@
 			// stopped. With Min 2, Max 4 and six slots, bits 0, 1, 4 and 5 are set, which gives
 			// 51.
 			SetUseEventNumber(_e);
+
+			// 閉じられなかった会話ブロックを閉じる
+			// (命令 20 を通らずに止まったイベントが会話の権利を持ったままになるため)
+			CloseTalkBlock();
 
 			int stopFlag = 0;
 			for (int i = 0; i < EventMaxNumber; i++)
@@ -67,6 +77,10 @@
 					return ms_EV_WAIT_SUB_EVENT();
 				case 18:	// 選択肢
 					return ms_EV_SELECT();
+				case 19:	// 会話ブロック開始
+					return ms_EV_TALK_BEGIN();
+				case 20:	// 会話ブロック終了
+					return ms_EV_TALK_END();
 			}
 
 			return GameOriEvent(_nowEvent);
@@ -94,10 +108,15 @@
 			}
 
 			// 会話開始
-			if (talkEventNumber < 0)
-			{
-				talkEventNumber = playingNumber;
-				OnTalkUI(true);
+			if (!isTalkShowing)
+			{
+				// 会話ブロック中は UI が開いたままなので開き直さない
+				if (talkEventNumber < 0)
+				{
+					talkEventNumber = playingNumber;
+					OnTalkUI(true);
+				}
+				isTalkShowing = true;
 				base.ms_EV_TALK();
 				// base.ms_EV_TALK reads the title and body numbers. Going back 6 (2 for the
 				// command plus those 4) repeats the command, and later calls only check whether
@@ -114,9 +133,15 @@
 			}
 
 			// 会話終了　題名と本文の番号を読み飛ばす
-			talkEventNumber = -1;
+			isTalkShowing = false;
 			readPosition[playingNumber] += 4;
-			OffTalkUI();
+
+			// 会話ブロック中は UI を開いたまま、会話の権利も持ち続ける
+			if (!isTalkBlock)
+			{
+				talkEventNumber = -1;
+				OffTalkUI();
+			}
 			return false;
 		}
 
@@ -128,6 +153,57 @@
 		/// <summary> 会話終了時の UI </summary>
 		public virtual void OffTalkUI()
 		{
+		}
+
+		// ---------------------
+		/// 会話ブロック開始　命令 20 までの会話で UI を開いたままにし、他のイベントを待たせる
+		public bool ms_EV_TALK_BEGIN()
+		{
+			// 他のイベントが会話中
+			if (talkEventNumber >= 0 && talkEventNumber != playingNumber)
+			{
+				readPosition[playingNumber] -= 2;
+				return true;
+			}
+
+			// このイベントがすでにブロック中なら何もしない
+			if (isTalkBlock)
+			{
+				return false;
+			}
+
+			talkEventNumber = playingNumber;
+			isTalkBlock = true;
+			OnTalkUI(true);
+			return false;
+		}
+
+		// ---------------------
+		/// 会話ブロック終了　UI を閉じて会話の権利を手放す
+		public bool ms_EV_TALK_END()
+		{
+			// このイベントのブロックでなければ何もしない
+			if (!isTalkBlock || talkEventNumber != playingNumber)
+			{
+				return false;
+			}
+
+			CloseTalkBlock();
+			return false;
+		}
+
+		/// 会話ブロックを閉じる (ブロック中でなければ何もしない)
+		private void CloseTalkBlock()
+		{
+			if (!isTalkBlock)
+			{
+				return;
+			}
+
+			isTalkBlock = false;
+			isTalkShowing = false;
+			talkEventNumber = -1;
+			OffTalkUI();
 		}
 
 		// ---------------------
